The slot overlap check in the BAN parser answers "yes" for any slot outline and any range, including slots at opposite ends of a panel. Its comment says that of two overlapping slots the smaller goes and the larger stays, so a false "yes" can cost a real slot.

The answer should follow the geometry: yes when the outline, rounded ends included, shares area with the given range, even partly. It should be no when the two are apart or merely touch along an edge, and no when either one has practically no area. The way the check is called stays as it is.

IsMilling takes the outline vertices of a slot, another milling and four bounds, and its whole body is a single return of true. None of the arguments influences the answer. The comment above it states the purpose clearly: slots can overlap, in that case the one with the smaller range is dropped and the larger is kept, and this function decides whether two ordinary slots overlap. A constant yes turns that rule into "every pair overlaps", which is the worst direction to be wrong in, because acting on the answer means a slot is never cut.

Take an outline with corners (0,0), (50,0), (50,20), (0,20) and a range of X 100 to 150, Y 0 to 20. There are 50 units of untouched material between them, yet the present line returns true. With the new body the two shapes have no common region and the result is false. Move the range to X 40 to 90 and they share a strip almost 10 wide, so the answer is true, as it is today. The function therefore only changes its mind where no overlap deeper than a small edge tolerance exists.

I first have to settle what the four bounds mean, since their documentation is empty. They arrive beside the milling argument, so they are probably the extents of that milling, with vertexes describing the slot being tested against it. I write that reading into the parameter comments so that it is no longer a guess for the next person. It also means the check does not need any member of CBaseMilling: the milling parameter stays in the signature and the bounds carry the geometry. Whatever supplies the bounds should still be checked against this reading.

The cheapest approach would be to take the extents of vertexes and compare two boxes. I decide against it because a slot outline is not necessarily a box. Consider the vertices (0,0), (100,0), (100,20), (0,20), with a bulge of 1 on the second one, which makes the right end a half circle of radius 10 around (100,10). Its extents run to X 110. A range of X 108 to 120, Y 0 to 1 overlaps those extents, but at Y 1 the arc only reaches about X 104.4, so nothing is shared. A box comparison would say yes where the true answer is no.

Ignoring the bulge fails the other way. With the same outline and a range of X 105 to 120, Y 5 to 15, a polygon through the bare vertices stops at X 100 and misses the range, while the rounded end clearly runs into it. So GetOutline expands each bulged side into short chords. The sweep is four times the arctangent of the bulge, the centre follows from the chord and the bulge, and the sign of the sweep gives the direction, so arcs that bend inwards are handled by the same formula. Each chord covers at most 2 degrees, which leaves a deviation of roughly 0.00015 of the radius. A side that sweeps no more than one such step remains straight, and that also keeps a zero bulge away from the division.

For the intersection itself I use Clipper2Lib, which the file already imports, rather than writing a polygon clipper by hand. The outline is the subject, the range is a four-point clip path, and the non-zero fill rule means it does not matter whether the vertices run clockwise or counter-clockwise. I pass a precision of 4 decimals so that rounding inside the library stays well below the tolerance I apply. If the library returns any path at all, the two share area.

Adjoining slots need care, because coordinates from a drawing rarely meet exactly. An area threshold is awkward here: a mismatch of 0.001 along an edge 1000 long already amounts to one square unit, while a small genuine overlap may be less than that. I prefer a linear tolerance, so the range is pulled in by TouchTolerance, 0.01, on every side before clipping. For the first outline and a range starting at X 50, the clip rectangle starts at 50.01 and the answer is no.

Pulling the range in has one consequence. A range no wider or no higher than 0.02 would turn inside out, and under the non-zero rule an inverted rectangle could still produce a region. That is why the body returns false for such a range before it builds anything. An outline with fewer than three points after expansion, or with all its points on one line, encloses nothing and produces no path, so it is also a no. When there is no area to compare, keeping both slots is the safer outcome.

I leave partial crossings as a yes. One could argue that the smaller slot should go only when the larger covers it completely, but the comment speaks of overlap, not containment, and the result carries no information about which slot is larger. That choice belongs to the code acting on the answer. IsMilling is private and keeps its signature, so nothing outside the class has to adapt.

A test should pin down the separated pair, the partial overlap, the shared edge at X 50 and the two rounded-end ranges, the last two being what distinguishes this from a box comparison or a bare polygon. It should repeat one case with the vertex order reversed and the bulge moved and negated accordingly, expecting the same answer. A two-vertex outline with a bulge of 1 on both is worth including as well, since it describes a full circle and must count as having area. Because the method is private, such a test needs reflection or has to go through whatever calls it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,17 @@
         /// 面B孔Z坐标是否从0开始计算
         /// </summary>
         public bool IsZCoorFromZeroForFaceBDepth = false;
+
+        /// <summary>
+        /// 判断铣槽重叠时的边缘容差，重叠宽度在此范围内视为相接
+        /// </summary>
+        private const double TouchTolerance = 0.01;
+
+        /// <summary>
+        /// 圆弧展开成折线时每段的最大角度（弧度），即2度
+        /// </summary>
+        private const double ArcStep = Math.PI / 90;
+
         #region
 
         /// <summary>
@@ -64,9 +76,10 @@
         /// <summary>
         /// 有可能出现铣槽重叠的情况，这个时候，需取范围小的铣槽去掉，取大的铣槽
         /// 这个函数比较一般性的铣槽是否重叠
+        /// 有公共面积才算重叠，仅边缘相接不算
         /// </summary>
-        /// <param name="vertexes"></param>
-        /// <param name="milling"></param>
+        /// <param name="vertexes">待判断铣槽的轮廓顶点，按闭合轮廓处理</param>
+        /// <param name="milling">与之比较的铣槽，其范围由minX、maxX、minY、maxY给出</param>
         /// <param name="minX"></param>
         /// <param name="maxX"></param>
         /// <param name="minY"></param>
@@ -75,7 +88,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsMilling(List<LwPolylineVertex> vertexes,CBaseMilling milling, double minX, double maxX, double minY, double maxY)
         {
-            return true;
+            if (maxX - minX <= 2 * TouchTolerance || maxY - minY <= 2 * TouchTolerance)
+            {
+                return false;
+            }
+
+            // 范围四边各内缩一个容差，排除仅边缘相接的情况
+            PathD range = new PathD
+            {
+                new PointD(minX + TouchTolerance, minY + TouchTolerance),
+                new PointD(maxX - TouchTolerance, minY + TouchTolerance),
+                new PointD(maxX - TouchTolerance, maxY - TouchTolerance),
+                new PointD(minX + TouchTolerance, maxY - TouchTolerance)
+            };
+            PathsD overlap = Clipper.Intersect(new PathsD { GetOutline(vertexes) }, new PathsD { range }, FillRule.NonZero, 4);
+            return overlap.Count > 0;
         }
 
         /// <summary>
@@ -87,5 +114,41 @@
         public void SetBanOppositeBarCode(string fileName, List<CBasePanel> cPanels)
         {
         }
+
+        /// <summary>
+        /// 将铣槽的闭合轮廓转换为多边形，带凸度的边按圆弧展开成折线
+        /// </summary>
+        private static PathD GetOutline(List<LwPolylineVertex> vertexes)
+        {
+            PathD outline = new PathD();
+            for (int i = 0; i < vertexes.Count; i++)
+            {
+                var start = vertexes[i].Position;
+                var end = vertexes[(i + 1) % vertexes.Count].Position;
+                outline.Add(new PointD(start.X, start.Y));
+
+                // 凸度 = tan(圆心角 / 4)，逆时针为正
+                double bulge = vertexes[i].Bulge;
+                double sweep = 4 * Math.Atan(bulge);
+                int steps = (int)Math.Ceiling(Math.Abs(sweep) / ArcStep);
+                if (steps < 2)
+                {
+                    continue;
+                }
+
+                double ratio = (1 - bulge * bulge) / (4 * bulge);
+                double centerX = (start.X + end.X) / 2 - (end.Y - start.Y) * ratio;
+                double centerY = (start.Y + end.Y) / 2 + (end.X - start.X) * ratio;
+                double offsetX = start.X - centerX;
+                double offsetY = start.Y - centerY;
+                for (int step = 1; step < steps; step++)
+                {
+                    double cos = Math.Cos(sweep * step / steps);
+                    double sin = Math.Sin(sweep * step / steps);
+                    outline.Add(new PointD(centerX + offsetX * cos - offsetY * sin, centerY + offsetX * sin + offsetY * cos));
+                }
+            }
+            return outline;
+        }
     }
 }
